Rework validation of `mock_walk_config` and `early_phase_location`. Today checking stops at the first problem, so an operator fixes one field only to meet the next. Unusable values also get through: the early phase coordinates may be any text, and the mock walk accepts NaN, infinite distances and a latitude of 95.

One attempt should log every unusable field by name. Early phase coordinates, and the walk origin under the Mock transport, must be real positions, with a hint when latitude and longitude look swapped. Mock distances must be finite. A rejected walk configuration should return the defaults. Other transports keep accepting any four numbers, and early phase coordinates keep their configured text.

Both parsers have the same two weaknesses. They give up at the first thing they dislike, and what they check about coordinates is thin. In the walk parser the four `double.TryParse` calls are joined with `||`, so the first failure short-circuits the rest and one general message about non-numeric values is logged. In the early phase parser each empty field logs its own message and returns at once, so a string with three blanks takes three attempts to correct.

The coordinate gap matters more, because it lets bad data through silently. The early phase latitude and longitude are trimmed and then tested only with `string.IsNullOrWhiteSpace`. The comment above them says outright that they are never parsed as numbers. A latitude of "north" is therefore accepted as readily as "37.1826". The returned text probably ends up in a location that is sent onwards, which is a poor moment to find out that it is not a position.

The walk parser does read numbers, but it never looks at their range. An origin latitude of 95 passes for the Mock transport. The distances have a subtler hole: `NumberStyles.Float` with the invariant culture accepts the text "NaN", and a NaN compared with `<= 0` is false, so the guard that should refuse a useless step lets it pass. Positive infinity passes the same guard because it really is greater than zero.

A concrete Mock input shows the first weakness. With "abc,-200,0,200" the present code fails on the first field, logs the general non-numeric message with the raw string and returns false. Nobody learns that -200 is not a longitude or that a step of 0 will be refused. Under the new code the same input logs that lat must be a number and got 'abc', then the general message, then the longitude limit with -200, then the existing message that the step must be greater than zero. The result is still false, but all three corrections can be made together.

For the early phase string I take "-104.5011,37.1826,Town,ST,10 A St". Today all five fields are non-empty, so it returns true with the two coordinates the wrong way round. In the new code -104.5011 lies outside the latitude limit but inside the longitude one, and 37.1826 would do as a latitude, so the call logs that the values fit in the opposite order and returns false. Writing longitude first is an easy mistake in a bare comma-separated string, so I think the specific hint is worth one small predicate.

To collect problems instead of stopping, I read each number through one helper that returns a nullable double. A null means the text is not a number and has already been logged. That keeps two situations apart: a field that cannot be read, which the later checks skip so it is not reported twice, and a field that can be read but is unusable, which those checks do report. A plain out value would not do, since a failed `double.TryParse` leaves 0, and 0 is a perfectly good latitude.

I considered gathering the problems into a list and logging one combined message. That would replace the existing texts for empty fields and non-positive distances, which somebody may already search for. Separate log calls with a `valid` flag keep those texts as they stand and fit the way both methods already report errors. The general non-numeric message also stays, logged once after the individual fields, because it carries the expected format and the raw value.

The flag is combined with `&=` on purpose. For bool operands that evaluates the right-hand side even when the flag is already false, whereas `&&` would bring back exactly the short-circuiting I want to remove. In the walk parser the initial test of the four `HasValue` properties can use `&&` safely, because all four reads have happened by then and nothing further is logged from that expression.

The `isMock` condition keeps its meaning. At present zero or negative distances are refused only for the Mock transport, while text that is not a number is refused for every transport. I put the coordinate limits and the finite check inside the same branch, so a walk string that happens to be present under another transport passes or fails exactly as it does now. Tightening it there would refuse configurations for values whose range is deliberately left alone today.

The outs of the walk parser become easier to reason about. Currently the parse writes straight into them, so a failure can leave 0 in the failing one and defaults in those after it, and the comment has to warn about that. Holding the numbers in locals and assigning only after all checks pass means that every rejection returns the defaults. I copy with `GetValueOrDefault`, because the compiler cannot tell from `valid` that the nullables are filled, and I would rather not add a nullable warning.

For the early phase parser the outs remain strings holding the trimmed input. The parsed numbers exist only to check the text. Formatting them back would turn "37.10" into "37.1", a change in what is passed on that nobody needs. The limits wait until both coordinates have been read, since the swap hint needs the pair. If one of them is blank or unreadable, the other is still held against its own limit.

The range test is written as `value >= -limit && value <= limit`, which handles the odd values without a separate branch: NaN fails both comparisons and each infinity fails one. Exactly 90 and exactly 180 are accepted, in either sign, since the poles and the antimeridian are real places. A swapped pair whose values both lie within 90 degrees cannot be recognised, and I do not try to guess about those.

The configuration snapshot code calls both methods and tests their bool result, and the signatures do not move, so those calls compile as before. What changes for a deployment is that some strings accepted until now are refused: early phase coordinates that are not valid positions, and Mock walks with an impossible origin or a distance that is not finite. That is the point of the work, but it probably deserves a line in the release notes, since the connector presumably does not start with a refused configuration.

Tests should pin both directions. For the walk: the "abc,-200,0,200" case with every expected message and the default outs, NaN and Infinity as distances, latitudes of 90 and 90.1, and the same out-of-range numbers passing when `isMock` is false. For the early phase string: several blank fields reported in one call, a non-numeric latitude, the swapped pair, and a valid string such as "37.10,-104.50,Town,ST,10 A St" whose coordinates come back character for character. An empty walk string should still return true with its defaults.

@@ -1,6 +1,8 @@
 /*
  * Parses two location configuration strings into typed values, picks the SIPY provider
  * capabilities the connector should use, and coordinates the shutdown of background work.
+ * Parsing logs every unusable field of a string in one pass. Early phase coordinates, and the walk
+ * origin under the Mock transport, must lie inside the latitude and longitude limits.
  * Capability selection keeps only capabilities whose generation is Active, with exactly one per
  * provider instance. Correlation targets built from them are cached until a capability change or
  * an unsubscribe clears the cache. A change callback is registered only when some feature or
@@ -20,15 +22,23 @@
 
 public partial class LocationServiceConnector : IServiceConnector, IVariableOptionsProvider
 {
+    // Limits in degrees for a configured coordinate; either sign is allowed up to and including
+    // the limit.
+    private const double ConfiguredLatitudeLimit = 90d;
+    private const double ConfiguredLongitudeLimit = 180d;
+
     /// <summary>
     /// Parses the Mock transport walk configuration. An empty value keeps the
-    /// default origin, step and drift values.
+    /// default origin, step and drift values. Otherwise each of the four required
+    /// numbers is checked on its own, so one call logs every field that needs
+    /// correcting. Coordinate limits and distance checks apply only when
+    /// <paramref name="isMock"/> is true.
     /// </summary>
     private bool TryParseMockWalkConfig(string raw, bool isMock, out double originLatitude, out double originLongitude, out double maxStepMeters, out double maxDriftMeters, out string? city, out string? state, out string? address)
     {
-        // These defaults are what an empty or whitespace value returns; on a later parse failure
-        // some outs may already be overwritten, so only the return value says whether they are
-        // usable.
+        // These defaults are what an empty or whitespace value returns. They are overwritten only
+        // after every check has passed, so a rejected value returns them too and only the return
+        // value tells the two cases apart.
         originLatitude = 37.1826;
         originLongitude = -104.5011;
         maxStepMeters = 55d;
@@ -51,36 +61,65 @@
             return false;
         }
 
-        // InvariantCulture makes '.' the decimal separator whatever the machine locale, which
-        // matters because ',' is already the field separator.
-        if (!double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out originLatitude)
-            || !double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out originLongitude)
-            || !double.TryParse(parts[2].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out maxStepMeters)
-            || !double.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out maxDriftMeters))
+        // Each number is read on its own, so a bad field does not hide the ones after it. Null
+        // marks a field that is not a number and has already been logged.
+        var latitude = ReadConfiguredLocationNumber("mock_walk_config lat", parts[0]);
+        var longitude = ReadConfiguredLocationNumber("mock_walk_config lon", parts[1]);
+        var stepMeters = ReadConfiguredLocationNumber("mock_walk_config maxStepMeters", parts[2]);
+        var driftMeters = ReadConfiguredLocationNumber("mock_walk_config maxDriftMeters", parts[3]);
+
+        var valid = latitude.HasValue
+            && longitude.HasValue
+            && stepMeters.HasValue
+            && driftMeters.HasValue;
+        if (!valid)
         {
             _logger.Error("mock_walk_config contains non-numeric values; expected 'lat,lon,maxStepMeters,maxDriftMeters[,city,state,address]', got '{Raw}'", raw);
+        }
+
+        // The origin must be a real position, and step and drift must be positive and finite, only
+        // for the Mock transport; otherwise any four numbers pass.
+        if (isMock)
+        {
+            // &= always evaluates its right side, so the limits are checked even when a field has
+            // already failed.
+            valid &= CheckConfiguredCoordinates("mock_walk_config", latitude, longitude);
+
+            // A comparison with null or NaN is false, so an unread field is not reported twice and
+            // NaN reaches the finite check.
+            if (stepMeters <= 0)
+            {
+                _logger.Error("mock_walk_config maxStepMeters must be > 0, got {Value}", stepMeters);
+                valid = false;
+            }
+            else if (stepMeters.HasValue && !double.IsFinite(stepMeters.Value))
+            {
+                _logger.Error("mock_walk_config maxStepMeters must be a finite number, got {Value}", stepMeters);
+                valid = false;
+            }
+
+            if (driftMeters <= 0)
+            {
+                _logger.Error("mock_walk_config maxDriftMeters must be > 0, got {Value}", driftMeters);
+                valid = false;
+            }
+            else if (driftMeters.HasValue && !double.IsFinite(driftMeters.Value))
+            {
+                _logger.Error("mock_walk_config maxDriftMeters must be a finite number, got {Value}", driftMeters);
+                valid = false;
+            }
+        }
+
+        if (!valid)
+        {
             return false;
         }
 
-        // Step and drift must be positive only for the Mock transport; otherwise zero or negative
-        // values pass.
-        if (isMock)
-        {
-            if (maxStepMeters <= 0)
-            {
-                _logger.Error("mock_walk_config maxStepMeters must be > 0, got {Value}", maxStepMeters);
-                return false;
-            }
-            if (maxDriftMeters <= 0)
-            {
-                _logger.Error("mock_walk_config maxDriftMeters must be > 0, got {Value}", maxDriftMeters);
-                return false;
-            }
-        }
+        // All four fields hold a number here, so GetValueOrDefault never falls back to 0.
+        originLatitude = latitude.GetValueOrDefault();
+        originLongitude = longitude.GetValueOrDefault();
+        maxStepMeters = stepMeters.GetValueOrDefault();
+        maxDriftMeters = driftMeters.GetValueOrDefault();
 
         if (parts.Length > 4)
         {
@@ -99,6 +138,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses the Early Phase Location configuration. All five fields are required and
+    /// the coordinates must be a real position. Once the string has five fields, one
+    /// call logs every field that needs correcting.
+    /// </summary>
     private bool TryParseEarlyPhaseLocation(string? raw, out string latitude, out string longitude, out string city, out string state, out string address)
     {
         latitude = string.Empty;
@@ -116,8 +160,8 @@
             return false;
         }
 
-        // Latitude and longitude stay trimmed strings and are never parsed as numbers, so only
-        // emptiness is checked below.
+        // Latitude and longitude are returned as the trimmed text that was configured; the numbers
+        // read from them below serve only to check that text.
         latitude = parts[0].Trim();
         longitude = parts[1].Trim();
         // When NormalizeWhitespace returns null the out becomes empty rather than null, and the
@@ -126,39 +170,126 @@
         state = NormalizeWhitespace(parts[3]) ?? string.Empty;
         address = NormalizeWhitespace(parts[4]) ?? string.Empty;
 
-        // Fields are checked in order and the first empty one is logged and fails; the outs keep
-        // the values already assigned.
+        // Every field is checked before the result is returned, so all unusable ones are logged
+        // together; the outs keep the values already assigned.
+        var valid = true;
+        double? latitudeDegrees = null;
+        double? longitudeDegrees = null;
         if (string.IsNullOrWhiteSpace(latitude))
         {
             _logger.Error("early_phase_location latitude is required when Early Phase Location is enabled");
+            valid = false;
+        }
+        else
+        {
+            latitudeDegrees = ReadConfiguredLocationNumber("early_phase_location latitude", latitude);
+            valid &= latitudeDegrees.HasValue;
+        }
+
+        if (string.IsNullOrWhiteSpace(longitude))
+        {
+            _logger.Error("early_phase_location longitude is required when Early Phase Location is enabled");
+            valid = false;
+        }
+        else
+        {
+            longitudeDegrees = ReadConfiguredLocationNumber("early_phase_location longitude", longitude);
+            valid &= longitudeDegrees.HasValue;
+        }
+
+        // The limits wait until both coordinates are read, because recognising a swapped pair
+        // needs the two of them.
+        valid &= CheckConfiguredCoordinates("early_phase_location", latitudeDegrees, longitudeDegrees);
+
+        if (string.IsNullOrWhiteSpace(city))
+        {
+            _logger.Error("early_phase_location city is required when Early Phase Location is enabled");
+            valid = false;
+        }
+
+        if (string.IsNullOrWhiteSpace(state))
+        {
+            _logger.Error("early_phase_location state is required when Early Phase Location is enabled");
+            valid = false;
+        }
+
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            _logger.Error("early_phase_location address is required when Early Phase Location is enabled");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Reads one number from a configuration string. Text that is not a number is
+    /// logged under the given field name and returned as null.
+    /// </summary>
+    private double? ReadConfiguredLocationNumber(string field, string text)
+    {
+        var trimmed = text.Trim();
+        // InvariantCulture makes '.' the decimal separator whatever the machine locale, which
+        // matters because ',' is already the field separator.
+        if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            // "NaN" and "Infinity" count as numbers here; callers that need a usable value have to
+            // check for them.
+            return value;
+        }
+
+        _logger.Error("{Field} must be a number, got '{Value}'", field, trimmed);
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a configured position against the coordinate limits and logs what is
+    /// wrong. A null coordinate has been reported by the caller and is skipped.
+    /// </summary>
+    private bool CheckConfiguredCoordinates(string setting, double? latitude, double? longitude)
+    {
+        // A swapped pair gets one message that names the mistake instead of a bare limit error.
+        if (LooksLikeSwappedCoordinates(latitude, longitude))
+        {
+            _logger.Error(
+                "{Setting} latitude {Latitude} is outside -90 to 90, but both coordinates fit in the opposite order; latitude comes first, then longitude",
+                setting,
+                latitude);
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(longitude))
-        {
-            _logger.Error("early_phase_location longitude is required when Early Phase Location is enabled");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(city))
-        {
-            _logger.Error("early_phase_location city is required when Early Phase Location is enabled");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(state))
-        {
-            _logger.Error("early_phase_location state is required when Early Phase Location is enabled");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(address))
-        {
-            _logger.Error("early_phase_location address is required when Early Phase Location is enabled");
-            return false;
-        }
-
-        return true;
+        var valid = true;
+        if (latitude.HasValue && !IsWithinDegrees(latitude.Value, ConfiguredLatitudeLimit))
+        {
+            _logger.Error("{Setting} latitude must be between -90 and 90, got {Latitude}", setting, latitude);
+            valid = false;
+        }
+
+        if (longitude.HasValue && !IsWithinDegrees(longitude.Value, ConfiguredLongitudeLimit))
+        {
+            _logger.Error("{Setting} longitude must be between -180 and 180, got {Longitude}", setting, longitude);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private static bool LooksLikeSwappedCoordinates(double? latitude, double? longitude)
+    {
+        // Only a latitude beyond its own limit gives a swap away; a swapped pair with both values
+        // inside 90 degrees is a valid position and cannot be told apart.
+        return latitude.HasValue
+            && longitude.HasValue
+            && !IsWithinDegrees(latitude.Value, ConfiguredLatitudeLimit)
+            && IsWithinDegrees(latitude.Value, ConfiguredLongitudeLimit)
+            && IsWithinDegrees(longitude.Value, ConfiguredLatitudeLimit);
+    }
+
+    private static bool IsWithinDegrees(double value, double limit)
+    {
+        // NaN fails both comparisons and an infinity fails one, so neither needs its own check.
+        return value >= -limit && value <= limit;
     }
 
     private IReadOnlyList<TCapability> GetTargetSipyCapabilities<TCapability>(LocationConnectorConfig cfg)
